The toolbar position test redirects console output to read back the warning about shared toolbar IDs, but never restores the previous writer, even when an assertion fails. The captured text also piles up across saves and is only checked with a loose "contains". So a warning printed once per duplicate entry would pass, and so would a warning wrongly printed for a save with unique IDs. The test should check each save's output on its own and give the console back afterwards. It should also cover an ID shared by more than two buttons.

The toolbar body first reaches the private static `_positionSetting` and `SaveButtonPositions` through reflection. It wraps them in a local `Save` that returns `setting.Value`. Then it creates a `StringWriter`, passes it to `Console.SetOut`, and performs two saves. The first save uses the duplicated ID `a:b` and checks `log.ToString()` with `Assert.Contains` against the full warning text. The second save uses unique IDs `b` and `a` and checks only the stored value.

The first weakness is the redirect. `Console.SetOut(log)` is called and the old writer is never put back. If any assertion in the body throws, the console stays pointed at a string buffer that nobody reads. Any later output in the same run disappears into that buffer, and that includes diagnostics written while the failure is handled. The body should record `Console.Out` before redirecting and restore it in a `finally`, so it is restored whether the checks pass or not.

The second weakness is that the log only ever grows. The check after the first save is a `Contains`, so it cannot tell one warning from two. Suppose the save logic warned once for each entry that shares an ID rather than once per save. With `a:b` used twice, the log would hold the sentence twice and the test would still pass. The second save is not checked for output at all. Suppose a regression made the storage warn on every save, or flag unique IDs as shared. The log would gain a second warning line after the unique save, and nothing would notice.

To check each save on its own, I keep the single `StringWriter` and add a local `Written` that returns the text captured since its last call. It then empties the buffer through `GetStringBuilder().Clear()`. That is plain standard library, and it avoids swapping writers between saves, which would mean more `SetOut` calls to undo. Because the log is created after `Program.Start`, the first call to `Written` holds only what the first save wrote.

For counting I add a small static helper next to `Header` and `Active`. It walks `IndexOf` with ordinal comparison and counts non-overlapping occurrences. With it, the first save's check becomes "exactly one warning". That is strictly stronger than the old `Contains`, since one occurrence implies containment, so nothing is loosened. The full warning text moves into a local constant because it is now compared twice.

After the unique save, the test asserts that the newly written text does not contain "used more than once". I use that shorter phrase rather than the whole sentence, so that a warning naming some other ID would also be caught. The stored value check `a:0:1|b:2:0` stays exactly as it is.

The existing cases only show an ID shared by two entries. Three sharers is the case most likely to trip a "warn per duplicate" or "drop only the second copy" mistake. I add a save where `a:b` appears three times around a single `d` at 3 and 4. Following the format the comments already pin down (ID, then the two numbers in argument order), the stored value must be `d:3:4`. The warning must again appear once, naming `a:b` just as in the two-sharer case.

Here is how the current lines and the new ones behave. Take the first save with `a:b`, `c`, `a:b`. If the storage printed its warning once per shared entry, `log.ToString()` would contain the sentence twice. `Assert.Contains` passes, while `Occurrences(Written(), warning)` gives 2 and `Assert.Equal(1, …)` fails. Now take the unique save with `b` at 2, 0 and `a` at 0, 1. If it wrongly printed the shared-ID sentence, the current test sees only `"a:0:1|b:2:0"` and passes. The new `DoesNotContain` on that save's own output fails.

The change touches three spots: the comment at the top of the file, which gains a mention of the once-per-save warning check; the new counting helper beside the path helpers; and the body of the toolbar test from the log creation to its end. That body is now wrapped in try/finally, with comments that follow the new checks. The existing comments about `c:0:2` and ordering by ID stay true and are kept. The one about capturing console output is extended to say the writer is handed back. Names of the test methods are unchanged, and nothing outside the test depends on them.

One edge case is that `Written` clears the buffer after reading. Each check therefore sees only the text of its own save, and no call is made twice for the same save. The other edge case is the comparison itself: `IndexOf` with `StringComparison.Ordinal` avoids culture-dependent matching on the colon and bracket characters in the warning.

@@ -1,7 +1,8 @@
 /*
  * Checks the KKAPI parts of the studio and of the HoneySelect2 maker, each in its own
  * Isolated.Run. It covers saving toolbar positions through private members of ToolbarDataStorage
- * reached by reflection, header buttons that hide and show rows, and the Fog header's sprite at
+ * reached by reflection, with the warning about shared IDs read from the console once per save
+ * and never for unique IDs, header buttons that hide and show rows, and the Fog header's sprite at
  * 1080 and 720. It also covers the maker sidebar's columns and bottom offsets for 8 and 11
  * toggles. The helpers find objects under the studio's Canvas Main Menu by path.
  */
@@ -34,15 +35,51 @@
 				return setting.Value;
 			}
 			var log = new StringWriter();
-			// Console output is captured so that the warning about shared IDs can be read back.
+			// Console output is captured so that the warning about shared IDs can be read back,
+			// and handed back to the previous writer however the checks end.
+			var previous = Console.Out;
 			Console.SetOut(log);
-			// The ID a:b is used twice, so both of its entries are dropped and only c is stored,
-			// as its ID followed by its two numbers in argument order: c:0:2.
-			Assert.Equal("c:0:2", Save(new ToolbarControlBase("a:b", 0, 0), new ToolbarControlBase("c", 0, 2), new ToolbarControlBase("a:b", 1, 0)));
-			Assert.Contains("FixToolbarDataStorage] Toolbar button IDs used more than once: a:b. These settings will not be saved until the IDs are changed to be unique", log.ToString());
-			// With unique IDs both entries are kept, ordered by ID rather than by argument, and
-			// joined with |: a:0:1|b:2:0.
-			Assert.Equal("a:0:1|b:2:0", Save(new ToolbarControlBase("b", 2, 0), new ToolbarControlBase("a", 0, 1)));
+			try
+			{
+				// Each call returns only what was written since the previous call, so a
+				// warning from one save can neither satisfy nor spoil the check of another.
+				string Written()
+				{
+					var text = log.ToString();
+					log.GetStringBuilder().Clear();
+					return text;
+				}
+				const string warning = "FixToolbarDataStorage] Toolbar button IDs used more than once: a:b. These settings will not be saved until the IDs are changed to be unique";
+				// The ID a:b is used twice, so both of its entries are dropped and only c is stored,
+				// as its ID followed by its two numbers in argument order: c:0:2.
+				Assert.Equal("c:0:2", Save(new ToolbarControlBase("a:b", 0, 0), new ToolbarControlBase("c", 0, 2), new ToolbarControlBase("a:b", 1, 0)));
+				// The warning names a:b once for the save, not once for each entry that shares it.
+				Assert.Equal(1, Occurrences(Written(), warning));
+				// With unique IDs both entries are kept, ordered by ID rather than by argument, and
+				// joined with |: a:0:1|b:2:0. Nothing about shared IDs is written for them.
+				Assert.Equal("a:0:1|b:2:0", Save(new ToolbarControlBase("b", 2, 0), new ToolbarControlBase("a", 0, 1)));
+				Assert.DoesNotContain("used more than once", Written());
+				// Three entries sharing a:b are all dropped as well; d alone is stored, and a:b is
+				// still named once.
+				Assert.Equal("d:3:4", Save(new ToolbarControlBase("a:b", 0, 0), new ToolbarControlBase("a:b", 1, 1), new ToolbarControlBase("d", 3, 4), new ToolbarControlBase("a:b", 2, 2)));
+				Assert.Equal(1, Occurrences(Written(), warning));
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+		}
+
+		/// <summary>
+		/// Counts the places where part starts in text without overlapping, so a message written
+		/// twice is told apart from one written once.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			var count = 0;
+			for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		private static Button Header(string path) => GameObject.Find("StudioScene/Canvas Main Menu/" + path).GetComponent<Button>();
